The archived crew document response loses information for its plain number and flag values. If the attachment count, the cancelled, can-unarchive or primary flag, the type group's sequence or one of the first four type rules is never filled in, it reads as 0 or false, exactly like a real 0 or false. A document can then look as if it has no attachments, or is not cancelled, when nobody said so. Code that holds the response should be able to tell "not supplied" from a real value. Existing reads, assignments and the serialized shape must stay as they are.

The trouble lies in the value-typed members of this response. NoOfAttachments is a plain int, and its own comment admits that zero covers both no attachments and a value that was never set. CrdCancelled and CrdCanUnarchieve carry a similar remark, that they read false when not assigned. CrdIsPrimaryDocument has the same weakness without saying so. Once the object is built, nothing on it remembers whether a value arrived, so a consumer can only guess.

The same gap runs through the nested type details. DocMultipleAllowed, DocMultipleCountry, DocValidPrimary and DocNumberCheck are plain bools, while DocAllowFutureIssueDate right after them is nullable and keeps an unset state. CdtSeq on the type group is a plain int, and its comment contrasts it with the nullable DocSeq. So one object answers "unknown" for some rules and a confident "no" for others, although both kinds may simply not have been supplied.

The case is easy to reach. The program builds type details with only a description, such as new CrewDocumentTypeDetails { DocDesc = "Passport" }. With the present lines DocMultipleAllowed on that object is false, the same as on one where somebody wrote DocMultipleAllowed = false, while DocAllowFutureIssueDate is null. With the new lines DocMultipleAllowed still reads false on both, but GetDocMultipleAllowedOrNull returns null for the first and false for the second.

The obvious remedy is to turn these properties into int? and bool?, as the later rules already are. I decide against it. Assignments would still compile, but any code that reads a flag in a condition or copies the count into an int would stop compiling, and these types are used outside this assembly's model code. Such reads probably exist in the view models, and breaking them is too high a price for a distinction that only some callers need.

Instead I keep each property with its name, type and default, and put a nullable private field behind it. The getter returns the field or falls back to 0 or false, so a plain read gives what it gives today. The setter stores whatever it is handed, which makes the field non-null from the first assignment onward. For each property I add a method that returns the field untouched. A nullable return is better than a separate "was it set" bool, because one call gives both the state and the value and the two cannot drift apart.

I make these methods and not read-only properties on purpose. This is a response object, so it is probably serialized somewhere, and common JSON serializers write public get-only properties. Nine extra members would then appear in the payload. Methods and private fields are left out by default, and the public properties stay in the same order with the same types, so the shape of the data does not move. The cost is that a method is awkward to bind to in a view, so a view model that wants to show "unknown" has to call it and expose the result itself.

The attachment count shows the distinction in numbers. A response that never receives a count gives NoOfAttachments equal to 0 today, and so does one assigned 0. Under the new lines both still read 0, but GetNoOfAttachmentsOrNull gives null for the first and 0 for the second. A response assigned 3 gives 3 from both members. CdtSeq behaves the same way, which matters for ordering: a group with no sequence need not be taken for one that is deliberately placed at 0.

There are limits I accept. The unset state lives only as long as the object. If a response is serialized and read back, an unset flag is normally written as false and comes back as an assigned false. Copying through the property does the same, since the setter cannot know that the false it receives was a fallback. Likewise, if the service always sends explicit zeros and falses, the new methods report those as real values, which is correct. Whether it omits unknown members has to be checked on the service side. An explicit null sent for one of these members is treated as before, because the property types are unchanged.

The comments need care as well. The remark on the count stays right about the property but should point to the way of telling the two cases apart, and so should those on the flags and on CdtSeq. The one on the type rules says that only the later ones keep an unset state, which stops being the whole truth, so I reword it. CrdIsPrimaryDocument has no comment, so the one on its new method carries the explanation.

A test should pin down three states for each of the nine members: never assigned, assigned the default, and assigned something else. The first must read 0 or false from the property and null from the method, the second 0 or false from both, the third the value from both. It is also worth checking that setting CrdCancelled leaves GetCrdCanUnarchieveOrNull at null, since a crossed field is the likeliest slip in code this repetitive. A last check could serialize an empty response and confirm that no new member name shows up.

@@ -12,9 +12,16 @@
     public class CrewArchiveDocumentDetailsResponse
     {
         /// <summary>
-        /// A plain int, so zero covers both no attachments and a value that was never set.
+        /// A plain int, so zero covers both no attachments and a value that was never set;
+        /// GetNoOfAttachmentsOrNull tells the two apart.
         /// </summary>
-        public int NoOfAttachments { get; set; }
+        public int NoOfAttachments { get { return _noOfAttachments ?? 0; } set { _noOfAttachments = value; } }
+        private int? _noOfAttachments;
+        /// <summary>
+        /// Null when the count was never assigned. A method, so that it adds nothing to the
+        /// serialized response; the other OrNull methods follow the same rule.
+        /// </summary>
+        public int? GetNoOfAttachmentsOrNull() { return _noOfAttachments; }
         /// <summary>
         /// The status text is carried separately from the numeric CrdCraStatus; nothing here
         /// derives one from the other.
@@ -26,10 +33,20 @@
         public string CrdArchivedBy { get; set; }
         public DateTime? CrdArchivedOn { get; set; }
         /// <summary>
-        /// Non-nullable flags read false when not assigned.
+        /// Non-nullable flags read false when not assigned; their OrNull methods keep that state.
         /// </summary>
-        public bool CrdCancelled { get; set; }
-        public bool CrdCanUnarchieve { get; set; }
+        public bool CrdCancelled { get { return _crdCancelled ?? false; } set { _crdCancelled = value; } }
+        private bool? _crdCancelled;
+        /// <summary>
+        /// Null when CrdCancelled was never assigned.
+        /// </summary>
+        public bool? GetCrdCancelledOrNull() { return _crdCancelled; }
+        public bool CrdCanUnarchieve { get { return _crdCanUnarchieve ?? false; } set { _crdCanUnarchieve = value; } }
+        private bool? _crdCanUnarchieve;
+        /// <summary>
+        /// Null when CrdCanUnarchieve was never assigned.
+        /// </summary>
+        public bool? GetCrdCanUnarchieveOrNull() { return _crdCanUnarchieve; }
         public string CrdComments { get; set; }
         public string CrdCountry { get; set; }
         /// <summary>
@@ -39,7 +56,12 @@
         public DateTime? CrdExpiry { get; set; }
         public string CrdId { get; set; }
         public string CrdIdCra { get; set; }
-        public bool CrdIsPrimaryDocument { get; set; }
+        public bool CrdIsPrimaryDocument { get { return _crdIsPrimaryDocument ?? false; } set { _crdIsPrimaryDocument = value; } }
+        private bool? _crdIsPrimaryDocument;
+        /// <summary>
+        /// Null when CrdIsPrimaryDocument was never assigned, where the property reads false.
+        /// </summary>
+        public bool? GetCrdIsPrimaryDocumentOrNull() { return _crdIsPrimaryDocument; }
         public DateTime? CrdIssued { get; set; }
         public string CrdNumber { get; set; }
         public string CrdPlace { get; set; }
@@ -81,9 +103,15 @@
     {
         public string CdtDescription { get; set; }
         /// <summary>
-        /// A non-nullable int, unlike the nullable DocSeq on the type details.
+        /// A non-nullable int, unlike the nullable DocSeq on the type details; it reads zero
+        /// when never assigned.
         /// </summary>
-        public int CdtSeq { get; set; }
+        public int CdtSeq { get { return _cdtSeq ?? 0; } set { _cdtSeq = value; } }
+        private int? _cdtSeq;
+        /// <summary>
+        /// Null when CdtSeq was never assigned, so a real zero stays distinct.
+        /// </summary>
+        public int? GetCdtSeqOrNull() { return _cdtSeq; }
     }
     /// <summary>
     /// Carries UsrId and Identifier as two separate strings; nothing here relates them.
@@ -101,12 +129,20 @@
         public string DocRef { get; set; }
         /// <summary>
         /// These type rules are plain bools reading false when unset, while the later ones are
-        /// nullable and keep an unset state.
+        /// nullable. The OrNull methods return null for a plain rule that was never assigned.
         /// </summary>
-        public bool DocMultipleAllowed { get; set; }
-        public bool DocMultipleCountry { get; set; }
-        public bool DocValidPrimary { get; set; }
-        public bool DocNumberCheck { get; set; }
+        public bool DocMultipleAllowed { get { return _docMultipleAllowed ?? false; } set { _docMultipleAllowed = value; } }
+        public bool DocMultipleCountry { get { return _docMultipleCountry ?? false; } set { _docMultipleCountry = value; } }
+        public bool DocValidPrimary { get { return _docValidPrimary ?? false; } set { _docValidPrimary = value; } }
+        public bool DocNumberCheck { get { return _docNumberCheck ?? false; } set { _docNumberCheck = value; } }
+        private bool? _docMultipleAllowed;
+        private bool? _docMultipleCountry;
+        private bool? _docValidPrimary;
+        private bool? _docNumberCheck;
+        public bool? GetDocMultipleAllowedOrNull() { return _docMultipleAllowed; }
+        public bool? GetDocMultipleCountryOrNull() { return _docMultipleCountry; }
+        public bool? GetDocValidPrimaryOrNull() { return _docValidPrimary; }
+        public bool? GetDocNumberCheckOrNull() { return _docNumberCheck; }
         public bool? DocAllowFutureIssueDate { get; set; }
         public bool? DocFlagStateMatchRequired { get; set; }
         /// <summary>
